When one of the filters in the user access report editor cannot be read, the error gives only the underlying detail. It does not say which of the seven sources, from the review period to the disarm areas, caused it, so the user has to hunt through the tabs, and the editor itself shows no trace of the problem. The error should name the tab at fault, and the editor should switch to that tab and keep the detail in view until the next refresh or until a report is loaded. The rest of the error wording should stay as it is.

RefreshNested copies what the user has entered back into the report. It calls PopulateReportFilters, which makes seven assignments in a row: the review period, then the user, door, lift car, lift floor, arm area and disarm area filters. One try block surrounds the whole call, and any exception becomes an ApplicationException with a translated text that ends in the message of the inner exception.

That single catch is the cause of the gap. By the time it runs, the only thing left is the exception object, and nothing records which of the seven assignments was under way. The text says there is an error in "your filter", but this control has several of them on different tab pages. The two area filters are the worst case, since a mistake in either one probably yields the same inner message.

The knowledge I need exists at exactly one point, the individual assignment, so the catch has to move there. I give each assignment its page and run it through a small helper, ReadFromPage, which does the try and the wrapping. RefreshNested then has no need for a try of its own, because every statement that was covered inside PopulateReportFilters is now covered one by one.

The alternative the code suggests is to keep the outer catch and set a field such as "current page" before every assignment. It works, but it doubles the statements in the method and leaves state that is easily forgotten when an eighth filter arrives. With the helper, the page is a required argument, so a new filter cannot be wired up through it without saying where it lives. I use MethodInvoker for the step, since the file already imports System.Windows.Forms and a plain name like Action might clash with a type from the imported database object namespaces.

For the message I keep the translated template untouched and change only what goes into its placeholder. The template is probably a lookup key for translations, so rewording it could quietly lose them in other languages. The detail becomes the page caption, a colon and the inner message. The caption comes from page.Text, so it matches whatever the user reads on the tab itself. Any caller that displays the exception text gets the tab name without doing anything, and the inner exception is still the one that was caught.

The exception alone is not quite enough, because whoever shows it probably does so in a dialog that is gone once dismissed. So the control also selects the page at fault and shows the same detail in a red label above the tabs. The label starts hidden and takes no room until there is something to say. Since it names the tab, it still makes sense when the user clicks over to another page to compare.

Take a door filter that throws with the message "Unexpected token", on a page captioned "Doors". Under the present lines the review period and user filter are assigned, the door assignment throws, and the text ends with "Detail:" followed by "Unexpected token" on the next line. The selected tab does not move. Under the new lines the same first two assignments happen, the text ends with "Doors: Unexpected token", the label shows that string, and SelectedTabPage is the doors page.

Now take a refresh where every editor reads cleanly. Today the seven values land on the report and the method returns. With the change the same seven values land in the same order, the label is hidden and its text emptied, and the selected tab is left where the user has it. The order matters in the failing case too: processing stops at the first failure, so later filters are not assigned, just as now. I considered collecting every failure before throwing, but that would write later filters into the report after an earlier one failed, which is a different result from today's and not something this need calls for.

The label must not outlive the problem it describes. RefreshNested clears it before reading, so a corrected filter makes it vanish on the next pass, and a different failure replaces the text. The DataSource setter clears it as well, because a newly assigned report has nothing to do with an error from the previous one. I put that call before the null check in the setter, so that assigning null also removes a stale message. In RefreshNested the null return stays first, and that is harmless since the setter has already done the clearing.

Docking needs some care. Windows Forms lays out docked controls from the end of the Controls collection towards its start, so the label has to be added after the tab control. It then claims the top strip first, and the tab control, which presumably fills the rest, shrinks beneath it instead of being partly covered. The label sizes itself vertically, so a long parser message wraps rather than being cut off at the edge. The review period has no tab of its own, and I map it to the options page, where its editor should sit; that pairing is worth a look when trying the control.

For the rest of the program, the report definition editor picks this control by its type, UserAccessReportControl, and that name does not change. RefreshNested and DataSource keep their signatures, and a failure still surfaces as an ApplicationException. The only difference a caller can notice is the tab caption in front of the detail, along with the tab switch and the label. If some code compares the full message text, it would have to be checked, though that seems unlikely for a translated string.

A test should make one editor fail at a time and check that the message contains that page's caption, that the inner exception is the one thrown, and that the selected page is the right one, with the two area filters as the most valuable pair because they are so easy to swap. A second should follow a failure with a successful refresh and see the label hidden, and a third should do the same by assigning a new DataSource, including null.

@@ -30,6 +30,7 @@
         private SearchablePropertyGrid m_propertyGrid;
         private DevExpress.XtraEditors.GroupControl grpReviewPeriod;
         private ReviewPeriodFilterControl m_editReviewPeriod;
+        private DevExpress.XtraEditors.LabelControl m_lblFilterError;
 
         private IXLAVO.Integriti.DbObjects.Reports.UserAccessReport m_report = null;
 
@@ -46,26 +47,51 @@
 
         private void PopulateReportFilters()
         {
-            m_report.ReviewPeriod = m_editReviewPeriod.DataSource;
-            m_report.UserFilter = this.m_editUserFilter.DataSource;
-            m_report.DoorFilter = this.m_editDoorFilter.DataSource;
-            m_report.LiftCarFilter = this.m_editLiftFilter.DataSource;
-            m_report.LiftFloorFilter = this.m_editFloorsFilter.DataSource;
-            m_report.ArmAreaFilter = this.m_editOnAreasFilter.DataSource;
-            m_report.DisarmAreaFilter = this.m_editOffAreasFilter.DataSource;
+            ReadFromPage(pageOptions, () => m_report.ReviewPeriod = m_editReviewPeriod.DataSource);
+            ReadFromPage(pageUsers, () => m_report.UserFilter = m_editUserFilter.DataSource);
+            ReadFromPage(pageDoors, () => m_report.DoorFilter = m_editDoorFilter.DataSource);
+            ReadFromPage(pageLifts, () => m_report.LiftCarFilter = m_editLiftFilter.DataSource);
+            ReadFromPage(pageFloors, () => m_report.LiftFloorFilter = m_editFloorsFilter.DataSource);
+            ReadFromPage(pageArmAreas, () => m_report.ArmAreaFilter = m_editOnAreasFilter.DataSource);
+            ReadFromPage(pageDisarmAreas, () => m_report.DisarmAreaFilter = m_editOffAreasFilter.DataSource);
+        }
+
+        /// <summary>
+        /// Copies the value edited on one tab page to the report.
+        /// If that fails, the page is brought to the front and named in the error.
+        /// </summary>
+        private void ReadFromPage(XtraTabPage page, MethodInvoker copyToReport)
+        {
+            try
+            {
+                copyToReport();
+            }
+            catch (Exception ex)
+            {
+                string detail = string.Format("{0}: {1}", page.Text, ex.Message);
+                ShowFilterError(page, detail);
+                throw new ApplicationException(TS.TranslateFS("There is an error or unsupported feature in your filter\r\n\r\nTry Writing it another way.\r\n\r\nDetail:\r\n{0}", detail), ex);
+            }
+        }
+
+        private void ShowFilterError(XtraTabPage page, string detail)
+        {
+            m_lblFilterError.Text = detail;
+            m_lblFilterError.Visible = true;
+            m_tabControl.SelectedTabPage = page;
+        }
+
+        private void ClearFilterError()
+        {
+            m_lblFilterError.Visible = false;
+            m_lblFilterError.Text = string.Empty;
         }
 
         public void RefreshNested()
         {
             if (m_report == null) return;
-            try
-            {
-                PopulateReportFilters();
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(TS.TranslateFS("There is an error or unsupported feature in your filter\r\n\r\nTry Writing it another way.\r\n\r\nDetail:\r\n{0}", ex.Message), ex);
-            }
+            ClearFilterError();
+            PopulateReportFilters();
         }
 
         public ValidationOutcome GetLayoutOptions()
@@ -105,6 +131,7 @@
             set
             {
                 m_report = value as UserAccessReport;
+                ClearFilterError();
                 if (m_report == null) { m_propertyGrid.SelectedObject = null; return; }
                 PopulateGUIFromObject();
             }
@@ -144,6 +171,7 @@
             this.m_editOnAreasFilter = new SmartFilterControl();
             this.pageDisarmAreas = new DevExpress.XtraTab.XtraTabPage();
             this.m_editOffAreasFilter = new SmartFilterControl();
+            this.m_lblFilterError = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.m_tabControl)).BeginInit();
             this.m_tabControl.SuspendLayout();
             this.pageOptions.SuspendLayout();
@@ -306,11 +334,24 @@
             this.m_editOffAreasFilter.Size = new System.Drawing.Size(632, 376);
             this.m_editOffAreasFilter.TabIndex = 2;
             // 
+            // m_lblFilterError
+            // 
+            this.m_lblFilterError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.m_lblFilterError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.m_lblFilterError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_lblFilterError.Location = new System.Drawing.Point(0, 0);
+            this.m_lblFilterError.Name = "m_lblFilterError";
+            this.m_lblFilterError.Padding = new System.Windows.Forms.Padding(4);
+            this.m_lblFilterError.Size = new System.Drawing.Size(638, 21);
+            this.m_lblFilterError.TabIndex = 1;
+            this.m_lblFilterError.Visible = false;
+            // 
             // ctlEditUserAccessReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_tabControl);
+            this.Controls.Add(this.m_lblFilterError);
             this.Name = "ctlEditUserAccessReport";
             this.Size = new System.Drawing.Size(638, 404);
             ((System.ComponentModel.ISupportInitialize)(this.m_tabControl)).EndInit();
